The sign-in rule tests leave gaps that let a broken app pass. Each activity in the menu is tried with only one of its two required fields missing. The refusal case never looks at what the refused phone shows, and its follow-up only checks that the list is not reported as having zero rows, which a screen with no list also satisfies. Nothing covers a restart while the stored token is still valid, so needless refreshing would go unnoticed. We want these behaviours pinned down, with every existing check still in force.

These tests run a phone against a server with altered data and read the resulting screen as text. That makes them good at catching sign-in regressions, but only when the text is checked for something a broken app would not produce. Three cases fall short of that, and one situation next to the expired token has no case at all.

The menu theory has two rows today: VISITLOG without actid, which expects "Visit Plan" before the offline entry, and VISITPLAN without actdesc, which expects nothing before it. Field and position vary together. If the parser tolerated a missing actdesc on any activity but the first, or a missing actid on the first one, both rows would still pass.

Crossing the two fields with the two activities closes that. VISITLOG without actdesc should still give "Visit Plan" and then "Visits Offline", and VISITPLAN without actid should give only "Visits Offline". The existing rows already treat each field as required on one activity, so expecting the same result on the other adds no new rule. The activity is looked up by its actid before the field is removed, so taking actid away does not disturb the lookup.

The assertions for that theory are correct but awkward. They add one to shown.Length in two places to make room for the offline entry and keep a loop in the test body. I prefer to pass the whole expected list, offline entry included, to a small AssertMenuRows helper that checks the count and then each numbered label. For shown equal to one "Visit Plan", the present code looks for "[activityList] list, 2 rows", row 1 "Visit Plan" and row 2 "Visits Offline". The helper receives the two labels and looks for exactly the same three strings.

With an empty shown, the present code looks for "[activityList] list, 1 rows" and row 1 "Visits Offline", and the helper does too. The odd plural is how the dump already reads for one row, so it has to stay. Because the count and every numbered position are checked, an extra, missing or reordered row still fails.

The refusal case is weaker than its name. The first phone signs in against data where the oid has been changed, and the test checks only that the menu was requested. Its own comment admits as much. If the app then displayed the server's activities as though nothing had gone wrong, the case would pass.

I want that phone's menu read and checked for two things: the activity list is present, and it carries no "Visit Plan" label. Presence matters because an absence check alone is satisfied by any unrelated screen. I deliberately do not fix a row count there. The offline entry probably still appears after a refusal, but nothing in this case settles that, and guessing a number would pin something the test is not about.

The second half has the same flaw in another form. It asserts that the text does not contain "[activityList] list, 0 rows". Given a login screen with no activity list in it, that assertion passes, although the test claims the menu is shown. A list holding only the offline entry, reading "[activityList] list, 1 rows", passes as well, even though nothing from the server arrived.

For unchanged data I can ask for more. The VISITLOG rows show that "Visit Plan" comes before VISITLOG and stands at row 1, so row 1 must be "Visit Plan" here as well. The offline entry must also be somewhere in the list. With those checks, both the login screen and the offline-only list fail. The zero-row check stays alongside them, and I also check that this server received the menu request. I leave the total row count open, since it would tie the case to how many activities the data happens to hold.

The token case covers only the expired side. It expects two authorize redirects over its whole run, one for the first sign-in and one for the refresh at restart, together with a changed token. An app that refreshed on every start, ignoring expiry, would satisfy all of that. The missing counterpart is a restart on the same data folder while the token is still good.

That new case gives tokens a lifetime of 3600 seconds, using the same --token-lifetime argument that the expired case sets to 4. Stating it explicitly means the case does not lean on the server's default. Before restarting, it confirms that a token is stored and not expired, so an empty account value cannot pass as a token that was kept. It needs no sleep, so it adds only a second start to the run.

After the restart it expects the "[VWWebPage]" screen, exactly one authorize redirect, the identical token and an unexpired state. An app that always refreshes would produce two redirects and fail on the count. The screen check guards against a restart that keeps the token only because it never got anywhere. That a valid token leads to the same screen as a refreshed one is my inference from the expired case, and it should be confirmed when the case first runs.

Both token cases now need the same count of requests that contain "/connect/authorize" and end with "-> 302", so I give it one name, AuthorizeRedirects. The filter itself is unchanged and the expired case still expects 2. I considered folding both cases into one theory with the lifetime as a parameter, but the sleep and the opposite expectations for token and count would need branches in the body, which makes a failure harder to read.

The descriptions at the top have to follow, because they speak only of an expired token, and the comment in the refusal case must stop saying that only the request is checked. Everything else stays inside these tests: no application behaviour or server data format is touched. If one of the new expectations turns out not to hold, that is worth understanding in the app before the expectation is relaxed.

@@ -1,6 +1,7 @@
 /*
  * Each test starts a server process on edited data, plus one or more phones, and checks how
- * sign-in reacts to missing or refused parts of the server's answers and to an expired token.
+ * sign-in reacts to missing or refused parts of the server's answers and to a stored token that
+ * has or has not expired.
  * Edits are applied to the JSON of users.json or menus.json through ReplacementServer.With before
  * the server starts. The servers live in using blocks, so each is killed when its case ends.
  * Dispose clears the network variable.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The rules under the sign-in: the allowed-contexts and menu answers with a mandatory part missing, and a token
-    /// that has expired being refreshed. Each case runs its own server (killed at the end of the case).
+    /// that has expired being refreshed while a valid one is kept. Each case runs its own server (killed at the end of the case).
     /// </summary>
     public class SignInRulesTests : IDisposable
     {
@@ -26,6 +27,23 @@
         /// Finds the user object by name in the users array; First throws if none matches.
         /// </summary>
         static JObject User(JObject users, string name) => users["users"].OfType<JObject>().First(u => (string)u["name"] == name);
+
+        /// <summary>
+        /// Checks that the activity list holds exactly these labels in this order. Rows are numbered
+        /// from 1, so of "Visit Plan" and "Visits Offline" the first is row 1 and the second row 2.
+        /// </summary>
+        static void AssertMenuRows(string menu, string[] labels)
+        {
+            Assert.Contains("[activityList] list, " + labels.Length + " rows", menu);
+            for (int i = 0; i < labels.Length; i++)
+                Assert.Contains((i + 1) + ". label \"" + labels[i] + "\"", menu);
+        }
+
+        /// <summary>
+        /// Counts the authorize requests that the server has answered with a redirect.
+        /// </summary>
+        static int AuthorizeRedirects(ReplacementServer server) =>
+            server.Requests.Count(r => r.Contains("/connect/authorize") && r.EndsWith("-> 302"));
 
         [Theory]
         [InlineData("userdef")]
@@ -50,10 +68,12 @@
         /// <summary>
         /// Rows give the activity to break, the field removed from it, and the labels expected
         /// before the offline entry. Breaking VISITLOG still shows one earlier activity; breaking
-        /// VISITPLAN shows none.
+        /// VISITPLAN shows none. Each activity is broken once by either field.
         /// </summary>
         [Theory]
         [InlineData("VISITLOG", "actid", new[] { "Visit Plan" })]
+        [InlineData("VISITLOG", "actdesc", new[] { "Visit Plan" })]
+        [InlineData("VISITPLAN", "actid", new string[0])]
         [InlineData("VISITPLAN", "actdesc", new string[0])]
         public void Menu_ActivityMissingARequiredPart_ParsingStopsAtThatActivity(string activity, string part, string[] shown)
         {
@@ -69,33 +89,62 @@
                 string menu = phone.Execute("menu");
 
                 // The offline app's menu (fetched after the online one) follows what was parsed.
-                Assert.Contains("[activityList] list, " + (shown.Length + 1) + " rows", menu);
-                // Rows are numbered from 1 and the offline entry follows the parsed ones. With one
-                // label shown, "Visit Plan" is row 1 and the offline entry is row 2.
-                for (int i = 0; i < shown.Length; i++)
-                    Assert.Contains((i + 1) + ". label \"" + shown[i] + "\"", menu);
-                Assert.Contains((shown.Length + 1) + ". label \"Visits Offline\"", menu);
+                AssertMenuRows(menu, shown.Concat(new[] { "Visits Offline" }).ToArray());
             }
         }
 
         [Fact]
         public void Menu_RefusedThenAValidAnswerWithoutCode_ShowsItsMenu()
         {
-            // The user's oid is changed in users.json. This test only checks that the first phone
-            // requested the menu. That server is killed before the second phone starts on a server
-            // with unchanged data.
+            // The user's oid is changed in users.json, so the first phone requests the menu but is
+            // refused the server's activities. That server is killed before the second phone starts
+            // on a server with unchanged data.
             using (var refusing = ReplacementServer.With((file, json) => { if (file == "users.json") ((JObject)User(json, "asha")["userdef"])["oid"] = "9"; }))
             {
                 var refused = SignInPhone.Start(SignInPhone.NewDataDir(), out _);
                 SignInPhone.AddServerAndTap(refused, refusing.BaseUrl);
                 Assert.Contains(refusing.Requests, r => r.Contains("/vwsecurityapi/me/menu"));
+
+                // The list itself must be there, or the missing label would prove nothing.
+                string refusedMenu = refused.Execute("menu");
+                Assert.Contains("[activityList] list, ", refusedMenu);
+                Assert.DoesNotContain("label \"Visit Plan\"", refusedMenu);
             }
             using (var server = new ReplacementServer())
             {
                 var phone = SignInPhone.Start(SignInPhone.NewDataDir(), out _);
                 SignInPhone.AddServerAndTap(phone, server.BaseUrl);
 
-                Assert.DoesNotContain("[activityList] list, 0 rows", phone.Execute("menu"));
+                string menu = phone.Execute("menu");
+
+                Assert.Contains(server.Requests, r => r.Contains("/vwsecurityapi/me/menu"));
+                Assert.DoesNotContain("[activityList] list, 0 rows", menu);
+                // The server's first activity and the offline entry are both in the list.
+                Assert.Contains("1. label \"Visit Plan\"", menu);
+                Assert.Contains(". label \"Visits Offline\"", menu);
+            }
+        }
+
+        [Fact]
+        public void Restart_StoredTokenStillValid_IsKeptWithoutAnotherAuthorize()
+        {
+            // Tokens last an hour here, so the restart finds the stored one still valid.
+            using (var server = ReplacementServer.With((file, json) => { }, "--token-lifetime", "3600"))
+            {
+                string data = SignInPhone.NewDataDir();
+                var phone = SignInPhone.Start(data, out _);
+                SignInPhone.AddServerAndTap(phone, server.BaseUrl);
+                string storedToken = AppManager.KeyStoreManager.Get_AccountInfo("AccessToken");
+                Assert.False(string.IsNullOrEmpty(storedToken));
+                Assert.False(AppManager.IsTokenExpired());
+
+                SignInPhone.Start(data, out string screen);
+
+                Assert.Contains("[VWWebPage]", screen);
+                // The only authorize redirect is the one of the first sign-in.
+                Assert.Equal(1, AuthorizeRedirects(server));
+                Assert.Equal(storedToken, AppManager.KeyStoreManager.Get_AccountInfo("AccessToken"));
+                Assert.False(AppManager.IsTokenExpired());
             }
         }
 
@@ -121,7 +170,7 @@
                 Assert.Contains("[VWWebPage]", screen);
                 // There are two authorize redirects: one at the first sign-in and one for the
                 // refresh at restart.
-                Assert.Equal(2, server.Requests.Count(r => r.Contains("/connect/authorize") && r.EndsWith("-> 302")));
+                Assert.Equal(2, AuthorizeRedirects(server));
                 Assert.NotEqual(oldToken, newToken);
                 Assert.False(AppManager.IsTokenExpired());
             }
